The lobby tests look at a shared room almost only from alice's screen. When bob joins alice's room, nothing checks that bob's own screen lists alice or counts two players. When alice joins bob's room, bob's count and Start are never checked. Several cases are not covered at all: a joiner leaving while the master stays, rejoining a room, a two-player room filling up, join random landing in someone else's room, and a new master starting alone. The room's count and Start should be checked on both clients as players come and go.

The tests drive alice through Do and Look and drive bob as a Peer through Run, Look and the polling Wait helper. Most room assertions run against alice's screen. BobJoinsAlicesRoom is a good example. It logs alice in, creates the room, has bob join from his list, and returns once alice's screen shows PlayerNameText "bob". Bob's side is taken on trust: his InsideRoomPanel is on, because JoinFromList waited for it, but nobody checks that his list names alice or that his count reads 2/5. Every test built on this helper inherits the gap. Right now that is the leave test and the start test.

The same one-sidedness shows up elsewhere. The join-from-a-row test checks bob's PlayerList marks, but never bob's count or his Start, even though its own comment says only he has the Start. The join-random test checks bob's count after he joins alice's numbered room, but never whether alice's screen picked up bob. The leave test checks bob's count with the bare substring "visible,open 1/5". That would match the RoomInfoText of any room with that count, and it ignores the room name and the trailing " players.".

Some room events are not exercised at all. No test has the joiner leave while the master stays, so the case where Start must not move is never checked. Nobody re-enters a room they left, although the leave test asserts that player rows are pooled, so whether pooled rows actually get reused is left open. No room fills up, although the dropdown index 1 already gives a two-player room. Join random is only tried with alice's own room or no room. And no test has a master who inherited the room press Start.

The first step is a small helper, Info(room, players, max). It builds the complete RoomInfoText line in the exact form the file already asserts, for example "RoomInfoText \"Room: 'big' visible,open 1/8 players.\"". Inlining that interpolated string in every new check would bury the intent. I considered matching by regex everywhere instead. But the existing tests use plain substring checks with the full quoted line, and Peer has only Wait with a substring. A string builder fits both Look and Wait.

Take Info("hall", 2, 5). It gives RoomInfoText "Room: 'hall' visible,open 2/5 players." With that, BobJoinsAlicesRoom goes on past alice seeing bob. It waits until alice shows that line, then until bob shows PlayerNameText "alice" and the same count line. Today BobJoinsAlicesRoom("hall") returns as soon as alice's look contains PlayerNameText "bob". After the change it returns only when both clients agree on two players in 'hall' out of 5. Both callers get stronger preconditions for free. The start test, for instance, now starts from a room that bob has also fully registered.

In the leave test, "visible,open 1/5" becomes Info("hall", 1, 5). This tightens the check rather than loosening it: the old substring is contained in the new line. The comment above it still says the count drops to 1/5, which stays true.

In the join-from-a-row test I add alice's count with UntilShown(Info("duel", 2, 5)) before her PlayerList is read. At the end, bob's full screen must show Info("duel", 2, 5) and StartButton/Text "Start". That turns the comment about bob's Start into a check. In the join-random test, alice must come to show PlayerNameText "bob" and Info with the captured room name at 2/5. Its existing Wait on bob's screen stays exactly as it is.

Then come the new cases, each placed next to the test it mirrors. The first has bob create "stay", alice join it from the list, and alice leave. Bob never lost mastership, so his screen must still show Start, count Info("stay", 1, 5), no longer quote "alice", and still list his own row. Alice, back on the room list, must see the room at RoomPlayersText "1/5". The existing room-list test already waits with UntilShown for list rows after coming back to the lobby, so I rely on the same polling here.

The second case mirrors join random. Bob creates "open", and alice's JoinRandomButton must put her into it rather than into a numbered room of her own. Her screen must show Info("open", 2, 5), bob's row, and no StartButton. Bob's screen must show the same count, alice's row, and his Start.

The third case is the full room. Bob creates "pair" with size index 1, and alice must see it listed as "1/2" and join it. For the 2/2 count I deliberately do not use Info. A full room could reasonably be reported with different visibility or open flags, and nothing in these tests pins those for a full room. So alice's check is the regex "RoomInfoText \"Room: 'pair' .* 2/2 players\\.\"", and bob's is the substring " 2/2 players.\"". Then bob leaves. Alice, left alone, must gain Start and count " 1/2 players.\"", and must no longer quote bob. I wait for Start and for the count separately, because the master switch and the count update need not land in the same look.

The fourth case is rejoining. Alice leaves "again", bob gets Start and counts 1/5, and alice finds the room on her list at 1/5 and joins again. Bob stays master, so alice must have no Start, and Wait(bob, Info("again", 2, 5)) must find his Start. The pooling claim is then pinned from the other side. Rows("PlayerRow(Clone)") must still be 2, and both of those objects must be active, so the rows pooled on leaving are shown again and no third one is made. Her PlayerList marks must still put active under alice and inactive under bob.

Waiting first for bob's 1/5 before alice rejoins matters here. Otherwise a Wait for bob's 2/5 could be satisfied by a stale screen from before the leave reached him. Bob's frames only run inside Run and Look, so I make each step's state explicit before moving on.

The fifth case has bob inherit the room "solo" and press Start alone. He must reach scene GameScene. Alice left before the start, so after half a second her look must still show the OptionsPanel and no GameScene. In the existing start test, bob's screen must first show Info("match", 2, 5) with no StartButton before alice clicks Start. That confirms only the creator can start.

The last new case ties the saved nickname to what the other player sees. Alice logs in, the client restarts, alice logs in with the saved name alone and creates "kept". When bob joins, his PlayerList must show text="alice" marked inactive under his own active indicator. The existing saved-name test only checks the welcome text and PhotonNetwork.NickName locally.

None of this drops or relaxes an existing check. The looser 2/2 match applies only to the new full-room case, where I have no basis for asserting the flags. The helpers Create, Leave, Wait, JoinFromList and Marked are reused unchanged. Every new wait except the fixed half second in the fifth case goes through UntilShown, Until or Wait, so timing follows the same limits as the rest of the file.

@@ -75,7 +75,10 @@
             Wait(p, "panel Canvas/InsideRoomPanel on");
         }
 
-        /// <summary>alice creates the room and bob joins it from his list; both are in it.</summary>
+        /// <summary>
+        /// alice creates the room and bob joins it from his list; both are in it, and each screen
+        /// lists the other player and counts 2/5.
+        /// </summary>
         Peer BobJoinsAlicesRoom(string room)
         {
             Login("alice");
@@ -84,8 +87,18 @@
             Peer bob = SecondPlayer("bob");
             JoinFromList(bob);
             UntilShown("PlayerNameText \"bob\"");
+            UntilShown(Info(room, 2, 5));
+            Wait(bob, "PlayerNameText \"alice\"");
+            Wait(bob, Info(room, 2, 5));
             return bob;
         }
+
+        /// <summary>
+        /// The whole RoomInfoText line of a visible, open room, so a check pins the room's name and
+        /// count together rather than a count that any room could show.
+        /// </summary>
+        static string Info(string room, int players, int max) =>
+            $"RoomInfoText \"Room: '{room}' visible,open {players}/{max} players.\"";
 
         /// <summary>
         /// The name line must be followed directly by its PlayerIndicator line, since .* does not
@@ -137,6 +150,23 @@
         }
 
         [Fact]
+        public void SavedNicknameIsTheNameTheOtherPlayerSees()
+        {
+            Login("alice");
+            Restart();
+            // Nothing is typed this time: the login runs on the saved nickname alone.
+            Do("click LoginButton");
+            UntilShown("panel Canvas/OptionsPanel on");
+            Do(Create("kept"));
+            UntilShown("panel Canvas/InsideRoomPanel on");
+            Peer bob = SecondPlayer("bob");
+            JoinFromList(bob);
+            // bob's list names alice by the saved nickname, under an inactive indicator.
+            string his = Wait(bob, "text=\"alice\"", "PlayerList");
+            Assert.True(Marked(his, "bob", true) && Marked(his, "alice", false), his);
+        }
+
+        [Fact]
         public void PickedRoomSizeIsTheNextRoomsMaximum()
         {
             Login("alice");
@@ -212,6 +242,8 @@
             UntilShown("RoomRow(Clone)/RoomNameText \"duel\"");
             Do("click JoinRoomButton");
             UntilShown("PlayerNameText \"bob\"");
+            // alice counts both players in bob's room.
+            UntilShown(Info("duel", 2, 5));
             string mine = Look("PlayerList");
             // On alice's screen her indicator is active and bob's inactive; on failure the message
             // shows the whole tree.
@@ -222,6 +254,34 @@
             // Looks only at bob's PlayerList subtree, where the marks are the other way round.
             string his = Wait(bob, "text=\"alice\"", "PlayerList");
             Assert.True(Marked(his, "bob", true) && Marked(his, "alice", false), his);
+            // bob's whole screen counts both players and still has the Start he got by making the room.
+            Assert.Contains("StartButton/Text \"Start\"", Wait(bob, Info("duel", 2, 5)));
+        }
+
+        [Fact]
+        public void JoinerLeavingLeavesTheMasterHisStartAndACountOfOne()
+        {
+            Peer bob = SecondPlayer("bob");
+            Create(bob, "stay");
+            Login("alice");
+            Do("click ShowRoomListButton");
+            UntilShown("RoomRow(Clone)/RoomNameText \"stay\"");
+            Do("click JoinRoomButton");
+            UntilShown(Info("stay", 2, 5));
+            Wait(bob, Info("stay", 2, 5));
+
+            Do("click LeaveButton");
+            UntilShown("panel Canvas/OptionsPanel on");
+            // bob was master all along: he keeps Start, alice is gone from his list and he counts 1/5.
+            string his = Wait(bob, Info("stay", 1, 5));
+            Assert.Contains("StartButton/Text \"Start\"", his);
+            Assert.DoesNotContain("\"alice\"", his);
+            Assert.Contains("PlayerRow(Clone)/PlayerNameText \"bob\"", his);
+
+            // The room is still listed for alice, now with bob alone in it.
+            Do("click ShowRoomListButton");
+            UntilShown("RoomRow(Clone)/RoomPlayersText \"1/5\"");
+            Assert.Contains("RoomRow(Clone)/RoomNameText \"stay\"", Look());
         }
 
         [Fact]
@@ -237,6 +297,48 @@
             Peer bob = SecondPlayer("bob");
             bob.Run("click JoinRandomButton");
             Wait(bob, $"RoomInfoText \"Room: '{room.Groups[1].Value}' visible,open 2/5");
+            // alice's screen follows: bob is listed and her count is 2/5 too.
+            UntilShown("PlayerNameText \"bob\"");
+            UntilShown(Info(room.Groups[1].Value, 2, 5));
+        }
+
+        [Fact]
+        public void JoinRandomTakesTheOtherPlayersOpenRoomWithoutItsStart()
+        {
+            Peer bob = SecondPlayer("bob");
+            Create(bob, "open");
+            Login("alice");
+            // bob's room is open, so join random puts alice into it instead of making a new room.
+            Do("click JoinRandomButton");
+            UntilShown(Info("open", 2, 5));
+            string screen = Look();
+            Assert.Contains("PlayerRow(Clone)/PlayerNameText \"bob\"", screen);
+            Assert.DoesNotContain("StartButton", screen);
+            string his = Wait(bob, Info("open", 2, 5));
+            Assert.Contains("StartButton/Text \"Start\"", his);
+            Assert.Contains("PlayerRow(Clone)/PlayerNameText \"alice\"", his);
+        }
+
+        [Fact]
+        public void TwoPlayerRoomFillsOnBothClientsAndFreesASeatOnLeave()
+        {
+            Peer bob = SecondPlayer("bob");
+            Create(bob, "pair", 1);
+            Login("alice");
+            Do("click ShowRoomListButton");
+            UntilShown("RoomRow(Clone)/RoomPlayersText \"1/2\"");
+            Assert.Contains("RoomRow(Clone)/RoomNameText \"pair\"", Look());
+            Do("click JoinRoomButton");
+            UntilShown("PlayerNameText \"bob\"");
+            // Only the count is matched for the full room, not the visible and open flags.
+            Until(() => Regex.IsMatch(Look(), "RoomInfoText \"Room: 'pair' .* 2/2 players\\.\""), what: "alice's count of the full room");
+            Wait(bob, " 2/2 players.\"");
+
+            // bob leaves the full room: alice, alone, becomes master and counts 1/2.
+            Leave(bob);
+            UntilShown("StartButton/Text \"Start\"");
+            UntilShown(" 1/2 players.\"");
+            Assert.DoesNotContain("\"bob\"", Look());
         }
 
         [Fact]
@@ -254,7 +356,7 @@
             // count drops to 1/5.
             string his = Wait(bob, "StartButton/Text \"Start\"");
             Assert.DoesNotContain("\"alice\"", his);
-            Assert.Contains("visible,open 1/5", his);
+            Assert.Contains(Info("hall", 1, 5), his);
 
             // bob's row of the room he joined is pooled on leaving, so the gone room is not listed
             Leave(bob);
@@ -263,9 +365,51 @@
         }
 
         [Fact]
+        public void RejoiningShowsThePooledRowsAndLeavesStartWithTheNewMaster()
+        {
+            Peer bob = BobJoinsAlicesRoom("again");
+            Do("click LeaveButton");
+            UntilShown("panel Canvas/OptionsPanel on");
+            Assert.Contains("StartButton/Text \"Start\"", Wait(bob, Info("again", 1, 5)));
+
+            // The room stays listed for alice with bob alone in it, and she joins it again.
+            Do("click ShowRoomListButton");
+            UntilShown("RoomRow(Clone)/RoomPlayersText \"1/5\"");
+            Assert.Contains("RoomRow(Clone)/RoomNameText \"again\"", Look());
+            Do("click JoinRoomButton");
+            UntilShown("PlayerNameText \"bob\"");
+            UntilShown(Info("again", 2, 5));
+            // bob stays master after alice comes back, so she has no Start and he keeps his.
+            Assert.DoesNotContain("StartButton", Look());
+            Assert.Contains("StartButton/Text \"Start\"", Wait(bob, Info("again", 2, 5)));
+            // The two rows pooled on leaving are shown again; no third row object is made.
+            Assert.Equal(2, Rows("PlayerRow(Clone)"));
+            Assert.Equal(2, EngineHost.SceneObjects.Count(g => g && g.name == "PlayerRow(Clone)" && g.activeSelf));
+            string mine = Look("PlayerList");
+            Assert.True(Marked(mine, "alice", true) && Marked(mine, "bob", false), mine);
+        }
+
+        [Fact]
+        public void NewMastersStartTakesOnlyThoseStillInTheRoom()
+        {
+            Peer bob = BobJoinsAlicesRoom("solo");
+            Do("click LeaveButton");
+            UntilShown("panel Canvas/OptionsPanel on");
+            Assert.Contains("StartButton/Text \"Start\"", Wait(bob, Info("solo", 1, 5)));
+            bob.Run("click StartButton");
+            Wait(bob, "scene GameScene");
+            // alice left before the start, so her client stays in the lobby.
+            string screen = Do("wait 0.5", "look");
+            Assert.DoesNotContain("scene GameScene", screen);
+            Assert.Contains("panel Canvas/OptionsPanel on", screen);
+        }
+
+        [Fact]
         public void MastersStartLoadsTheGameSceneOnBothClients()
         {
             Peer bob = BobJoinsAlicesRoom("match");
+            // bob joined alice's room, so only alice can start it.
+            Assert.DoesNotContain("StartButton", Wait(bob, Info("match", 2, 5)));
             Do("click StartButton");
             UntilShown("scene GameScene");
             Wait(bob, "scene GameScene");
